When a deletion fails while errors are being ignored, the tool says nothing: the output shows the attempt to delete and moves on, so a locked file looks the same as a deleted one. A directory that could not be removed is just as quiet, with or without that option. At the end nothing says how much was done, even when the run stops early. I want each failure reported with its reason, and totals at the end of every cleanup, with ignored failures listed together. Exit codes, existing messages, what gets deleted and silent mode must stay as they are.

The output today describes intentions, not results. In the file loop the line "Удаление файла {0}" is printed before System.IO.File.Delete is called, and nothing is printed afterwards. If the call succeeds, that line is accurate. If it throws and m_ignoreErrors is set, the bare catch discards the exception and the loop goes on, leaving exactly the same line behind. Someone reading the output cannot tell the two apart, and that is the main gap I want to close.

The directory branch has the same weakness in a stronger form. "Удаление каталога {0}" is printed, then Directory.Delete runs, and any System.IO.IOException lands in a handler whose whole body is the comment "not empty". That happens whether or not errors are ignored. The comment names the expected case, but IOException is wider than that: a directory in use by another process ends up there too. So a directory announced as being deleted may still exist, with no hint why.

The third gap is the end of the run. On success Main simply returns 0, and on failure it prints one message and returns 4. With ignored errors an exit code of 0 says only that nothing escaped, not that everything old is gone. On a large tree the only way to learn what happened is to count lines by hand, and even that count is wrong, because attempted deletions are indistinguishable from completed ones.

I start with the moment of failure. Both general catch blocks need the exception object, so they become catch (Exception ex) and hand the path and the exception to a small helper, ReportFailure. It prints the path, the exception message and the exception type name. I include the type because the message text depends on the system language and may be vague, while a name such as UnauthorizedAccessException or IOException is stable and easy to search for. The rethrow condition after it is the same, so whether a failure stops the run is still decided by m_ignoreErrors alone.

The IOException handler for directories deserves separate treatment. A directory that still holds a subdirectory is an ordinary outcome, not an error, and calling it a failure would make a healthy run look broken. I therefore print that the directory was not removed, with the system's own reason, and count it as left in place. Inspecting the directory again to prove it is not empty is tempting, but that second query can itself throw or give a different answer a moment later, and the message already carries the reason.

For the totals I add static counters beside the existing static settings, since this class already keeps its state that way. Returning a result object from the recursion would be the cleaner shape elsewhere, but RemoveRecursive is public and void, and the totals matter most when an exception unwinds the recursion, which is exactly when a return value is lost. Static counters survive that unwinding, and Main can still print what was done before the stop.

Where the increments sit matters more than how many there are. m_filesDeleted goes up only after File.Delete returns, inside the try, so a throwing call never counts as a deletion; m_dirsDeleted follows the same rule. The files that are too recent and the files excluded by name get separate counters, because they answer different questions: the first says the age limit is keeping files, the second says the exclusion names are matching. An excluded directory is counted once, and nothing beneath it enters the file totals, because the recursion is not entered for it.

Take a directory D:\temp with three files and a time limit of 60 minutes, with errors ignored. Suppose a.log is old and free, b.log is old but held open by another process, and c.log was written five minutes ago. Under the present lines the output has a deletion line for a.log, an identical one for b.log and a skip line for c.log, then the program returns 0. Under the new lines the deletion line for b.log is followed by one starting "Не удалось удалить D:\temp\b.log:" and ending in the exception type in brackets. The totals then read "Файлы: удалено 1, не устарело 1, исключено 0, ошибок 1", b.log appears again in the closing list, and the return value is still 0.

For the directory side, take D:\temp\reports with no files of its own and one subdirectory, keep, that is excluded by name, with removal of empty directories switched on. Today the output claims to be deleting reports and stops there, although keep prevents it. With the change a further line says that reports was not removed and gives the reason, and the totals show one directory skipped by name, zero removed, one left in place and zero errors.

Without the ignore option the first failed deletion is rethrown and the run ends, so the failure line appears just above the general error message from Main. Repeating it in a closing list would only be noise, and the list is therefore printed only when m_ignoreErrors is set. It is still useful with the option when the run is interrupted by something other than a deletion, for instance a directory that cannot be read: failures ignored earlier are then collected at the end. In that case the heading says the cleanup was interrupted and the totals are incomplete, so nobody takes partial numbers for final ones.

Names need some care, because file names may contain braces. A composed failure text that contains a name must never be used as a format string. ReportFailure passes it as an argument, and the closing list goes through the single-string form of WriteConsole, so a file called {0}.tmp prints literally. Everything new goes through WriteConsole, whose comment states that it prints only when silent mode is off, so a silent run stays silent.

There are limits I accept. File.Delete does not throw when the file has vanished in the meantime, so such a file counts as deleted, which matches the result the user wanted. A directory that disappears before its removal raises a kind of IOException and is counted as left in place, though the printed reason says what really happened. I considered totalling freed bytes as well, but reading a length can throw for a vanished file where the deletion would not, and a diagnostic must not introduce a new way to fail.

Anyone who reads the output by machine will meet extra lines: the failure lines, the note about a directory that was not removed, and the closing block. The existing messages keep their wording and order, and exit codes 0 and 4 are returned in the same situations. I leave ignored failures out of the exit code deliberately, because a scheduled job probably relies on the ignore option producing success.

A test should pin down the three-file case, checking both the totals and that b.log is named with a reason while the code stays 0. It should repeat that without the ignore option and expect 4, an interrupted heading and no closing list. The reports case should confirm one directory left in place and no errors. Finally, a silent run over the same tree should print nothing from the cleanup, and a file with braces in its name that cannot be deleted should appear unchanged in the output.

@@ -34,6 +34,23 @@
 		private static bool m_silentMode;
 		private static bool m_noLogo;
 
+		/// <summary>
+		/// Totals of the run, printed by ShowSummary. They are static so that they survive an
+		/// exception that unwinds the recursion. A deletion is counted only after it succeeded.
+		/// </summary>
+		private static int m_filesDeleted;
+		private static int m_filesRecent;
+		private static int m_filesExcluded;
+		private static int m_filesFailed;
+		private static int m_dirsDeleted;
+		private static int m_dirsKept;
+		private static int m_dirsExcluded;
+		private static int m_dirsFailed;
+		/// <summary>
+		/// Path and reason of every failed deletion, in the order in which they happened.
+		/// </summary>
+		private static readonly List<string> m_failures = new List<string>();
+
 		private static int Main(string[] args)
 		{
 			string argPath = string.Empty;
@@ -101,9 +118,11 @@
 			} catch (Exception ex)
 			{
 				WriteConsole("Ошибка при удалении файлов: {0}", ex.Message); 
+				ShowSummary(false);
 				return 4;
             }
 
+			ShowSummary(true);
 			return 0;
 		}
 
@@ -127,6 +146,7 @@
 			{
 				if (System.IO.File.GetLastWriteTime(file) >= m_lastDate)
 				{
+					m_filesRecent++;
 					WriteConsole("Пропуск не устаревшего файла {0}", file);
 					continue;
 				}
@@ -136,6 +156,7 @@
 
 				if (res)
 				{
+					m_filesExcluded++;
 					WriteConsole("Пропуск файла {0}", file);
 					continue;
 				}
@@ -144,8 +165,12 @@
 				try
 				{
 					System.IO.File.Delete(file);
-				} catch
-				{
+					m_filesDeleted++;
+				} catch (Exception ex)
+				{
+					m_filesFailed++;
+					ReportFailure(file, ex);
+
 					// With the ignore flag a failed deletion is skipped and the loop goes on;
 					// otherwise the exception reaches Main, which returns 4.
 					if (!m_ignoreErrors) throw;
@@ -161,7 +186,11 @@
 				// An excluded directory is skipped together with its whole subtree, so old files
 				// inside it are kept.
 				if (!res) RemoveRecursive(subDir);
-				else WriteConsole("Пропуск каталога {0}", subDir);
+				else
+				{
+					m_dirsExcluded++;
+					WriteConsole("Пропуск каталога {0}", subDir);
+				}
 			}
 
 			// This runs after the children are processed, so a subdirectory emptied by the
@@ -183,19 +212,31 @@
                         try
                         {
                             System.IO.Directory.Delete(path);
+                            m_dirsDeleted++;
                         }
-                        catch (System.IO.IOException)
+                        catch (System.IO.IOException ex)
                         {
-                            // not empty
+                            // Normally the directory is just not empty, but one in use by another
+                            // process ends up here too, so the reason is printed. It is not
+                            // counted as an error and never stops the run.
+                            m_dirsKept++;
+                            WriteConsole("Каталог {0} не удалён: {1}", path, ex.Message);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            m_dirsFailed++;
+                            ReportFailure(path, ex);
+
                             if (!m_ignoreErrors) throw;
                         }
                     }
                     else WriteConsole("Пропуск каталога {0}", path);
                 }
-                else WriteConsole("Пропуск непустого каталога {0}", path);
+                else
+                {
+                    m_dirsKept++;
+                    WriteConsole("Пропуск непустого каталога {0}", path);
+                }
 			}
 		}
 
@@ -234,6 +275,52 @@
 		}
 
 		/// <summary>
+		/// Prints the reason of a failed deletion at once and keeps it for the summary. The
+		/// exception type is included because the message text depends on the system language.
+		/// </summary>
+		private static void ReportFailure(string path, Exception ex)
+		{
+			string failure = string.Format("{0}: {1} ({2})", path, ex.Message, ex.GetType().Name);
+
+			m_failures.Add(failure);
+			WriteConsole("Не удалось удалить {0}", failure);
+		}
+
+		/// <summary>
+		/// Prints the totals of the run. When it was interrupted, they cover only the part
+		/// processed before the error.
+		/// </summary>
+		private static void ShowSummary(bool completed)
+		{
+			WriteConsole();
+			WriteConsole(completed ? "Очистка завершена" : "Очистка прервана из-за ошибки, итоги неполные");
+			WriteConsole("Файлы: удалено {0}, не устарело {1}, исключено {2}, ошибок {3}",
+				m_filesDeleted,
+				m_filesRecent,
+				m_filesExcluded,
+				m_filesFailed);
+			WriteConsole("Каталоги, пропущенные по имени: {0}", m_dirsExcluded);
+
+			if (m_removeEmptyDir)
+			{
+				WriteConsole("Каталоги: удалено {0}, оставлено {1}, ошибок {2}",
+					m_dirsDeleted,
+					m_dirsKept,
+					m_dirsFailed);
+			}
+
+			// Without the ignore flag the first failure ends the run and has just been printed.
+			if (!m_ignoreErrors || m_failures.Count == 0) return;
+
+			WriteConsole("Не удалось удалить ({0}):", m_failures.Count);
+			foreach (string failure in m_failures)
+			{
+				// Not a format string: file names may contain braces.
+				WriteConsole("  " + failure);
+			}
+		}
+
+		/// <summary>
 		/// Every overload prints only when silent mode is off. Calls with four or more arguments,
 		/// such as the start messages in Main, go to the params overload.
 		/// </summary>
